The example's command-line mode is hard to use without reading the source. The usage message names `ProxySettings` but never says which members exist or what values they take. A value that does not convert, such as `HTTPPort=abc` or a misspelt enum name, ends the program with an unhandled exception instead of the documented "bad arguments" exit code 2. There is also no way to ask for help without it counting as an error.

The command line should explain itself. Asking for help should list every member that can be set, together with the values it accepts, and exit successfully. Bad values should be reported by member name and exit with 2.

With arguments, `Main` splits each one at the first '=' and looks the name up with `typeof(ProxySettings).GetProperty(...)`. If the lookup gives null, it prints a fixed usage line and returns 2. The usage line says "Member a ProxySettings member" and gives four example assignments. Those examples are the only hint about what exists. A user who wants to set anything else has to open the settings class to learn its property names, and for enum members the names of their values.

The value side has a sharper gap. The comment above `SetValue` admits that `Convert.ChangeType` throws on text like `HTTPPort=abc`. `Enum.Parse` behaves the same way for an unknown name or an empty string. The result is an unhandled exception, not a usage message. That contradicts the closing comment, which promises exit code 2 for bad arguments. A script calling the example would see a crash code that is neither 0, 1 nor 2.

There is no help switch either. Running it with `--help` today has no '=', so it prints the usage line and returns 2, as if the user had made a mistake. That is the only way to see the usage on purpose.

I want one mechanism that answers "what does this command line accept". It serves three cases: an explicit help request, an unknown or unsettable name, and a value that does not convert. So I put the usage printing into a static `PrintUsage` in `Program`. After the existing usage line, it walks `typeof(ProxySettings).GetProperties(...)` and prints one line per settable member with what it takes. A small `DescribeType` renders that: for an enum it joins `Enum.GetNames` with '|', because names are what a user types, and otherwise it gives the type's `Name`, such as Int32 or Boolean. The listing comes from reflection rather than a hand-written table. That way it cannot drift from the class the arguments are actually applied to.

Listing and lookup must agree on what counts as a member. Otherwise the help would offer names that fail, or hide names that work. `GetProperty(name)` without flags searches public instance and static properties, so I introduce one `MemberFlags` constant, public and instance, and use it for both. Without `IgnoreCase` the match stays exact, as the comment says. A member that can be read but not set would pass today's null check and then make `SetValue` throw. An indexer would do the same, with a parameter count mismatch. So an `IsSettable` helper requires a public setter and no index parameters, and it doubles as the null check.

For values, I wrap only the conversion in a try block and keep `SetValue` outside it. I catch exactly the four failures the two conversions produce for bad text. They are `FormatException` ("abc" for a number or "yes" for a Boolean), `OverflowException` (a number too large for the type), `ArgumentException` (an unknown or empty enum name) and `InvalidCastException` (a target type the converter cannot reach). Anything else is rethrown, so genuine faults are not disguised as bad input. I would rather not use an exception filter or four near-identical catch blocks. A single `catch (Exception e)` that rethrows non-matching types keeps the file within the older C# it is written in.

I considered having a bad value print only a one-line error without the full usage. But the member list is exactly what helps here: `ProxyType=Manul` is best answered by showing the valid names. So the error line names the member, the rejected text and what the member takes, and then the usage follows. For an enum, that second line repeats the names, which is acceptable.

For help, I accept `--help`, `-h` and `/?`, but only as the sole argument. The check uses `Array.IndexOf`, so it is ordinal and case-sensitive. With other arguments present, a help word still has no '=', so it falls through to the existing bad-argument path and returns 2. That is reasonable, because mixing help with assignments is an error. The usage line gains "| --help" so the switch is discoverable.

Take `--help` alone as one example. Today it prints the single usage line and returns 2. Afterwards it prints the same line with "| --help" added, then "members:" and one indented line per settable property. If `ProxyType` is an enum with a value `Manual`, its line reads "ProxyType (Manual|...)" with all of its names. The program then returns 0 and never calls `ApplySettings`.

Take `HTTPPort=abc` as another. Today `Convert.ChangeType` throws `FormatException` out of `Main`. Afterwards, if `HTTPPort` is probably an Int32 as the usage example suggests, the program prints `HTTPPort: "abc" is not a valid Int32`, then the usage, and returns 2 without applying anything.

Some edges stay as they are. `Enum.Parse` still accepts numbers, including ones with no defined name, such as `ProxyType=99`. I leave that alone because the comment promises parsing by number. An empty value for a string member is still valid and sets an empty string. `GetProperties` does not guarantee declaration order, so the listing follows reflection order, and the doc comment says so. Members not given still keep their defaults. The comments I touch need updating: the one above the lookup, the one above parsing, the one on the no-arguments branch (which now also mentions the help argument) and the exit-code comment (where 0 now also covers help).

A test should pin down five things. A lone `--help` exits with 0 and lists a known member such as `HTTPPort`. `--help` next to an assignment still exits with 2. `HTTPPort=abc` and an unknown enum name each exit with 2 and print the member name. A read-only property name is rejected with 2 rather than throwing. Finally, a valid set like the usage example still reaches `ApplySettings` and exits with 0 or 1 as before.

@@ -69,6 +69,48 @@
 
     static class Program
     {
+        /// <summary>
+        /// Members are looked up and listed among the public instance properties of ProxySettings.
+        /// </summary>
+        const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// A single one of these arguments prints the usage and the settable members and exits with 0.
+        /// </summary>
+        static readonly string[] HelpArguments = { "--help", "-h", "/?" };
+
+        /// <summary>
+        /// A member can be set from the command line if it has a public setter and takes no index.
+        /// </summary>
+        static bool IsSettable(PropertyInfo member)
+        {
+            return member != null && member.GetSetMethod() != null && member.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// What a member accepts: an enum's names joined with '|', since those are what a user types,
+        /// otherwise the name of the type.
+        /// </summary>
+        static string DescribeType(Type type)
+        {
+            return type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name;
+        }
+
+        /// <summary>
+        /// Prints the usage line and then one line per settable member, in the order reflection returns
+        /// them.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example.exe [Member=Value ...] | --help, Member a ProxySettings member, "
+                + "e.g. Enabled=true ProxyType=Manual HTTPProxy=127.0.0.1 HTTPPort=3128");
+            Console.WriteLine("members:");
+            foreach (PropertyInfo member in typeof(ProxySettings).GetProperties(MemberFlags))
+            {
+                if (IsSettable(member)) Console.WriteLine("  " + member.Name + " (" + DescribeType(member.PropertyType) + ")");
+            }
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -79,8 +121,9 @@
             ISettingActivator activator = plugin;
             proxyPlugin.SetPluginHost(new SettingsFileHost());
 
-            // With no arguments the program only shows the plug-in's panel; with arguments it
-            // applies them without a window.
+            // With no arguments the program only shows the plug-in's panel; with a lone help argument
+            // it prints what the command line accepts, and with other arguments it applies them
+            // without a window.
             if (args.Length == 0)
             {
                 UserControl panel = proxyPlugin.GetUserInterface();
@@ -100,31 +143,54 @@
                 return 0;
             }
 
+            // A lone help argument is not an error: it prints what the command line accepts and exits
+            // with 0.
+            if (args.Length == 1 && Array.IndexOf(HelpArguments, args[0]) >= 0)
+            {
+                PrintUsage();
+                return 0;
+            }
+
             var proxy = new ProxySettings();
             foreach (string arg in args)
             {
                 int split = arg.IndexOf('=');
-                // GetProperty matches the name exactly; an argument with no '=', one starting with
-                // '=', or an unknown name prints the usage and exits with 2.
-                PropertyInfo member = split > 0 ? typeof(ProxySettings).GetProperty(arg.Substring(0, split)) : null;
-                if (member == null)
+                // GetProperty matches the name exactly among public instance properties; an argument
+                // with no '=', one starting with '=', or a name that is unknown or cannot be set prints
+                // the usage and exits with 2.
+                PropertyInfo member = split > 0 ? typeof(ProxySettings).GetProperty(arg.Substring(0, split), MemberFlags) : null;
+                if (!IsSettable(member))
                 {
-                    Console.WriteLine("usage: Example.exe [Member=Value ...], Member a ProxySettings member, "
-                        + "e.g. Enabled=true ProxyType=Manual HTTPProxy=127.0.0.1 HTTPPort=3128");
+                    PrintUsage();
                     return 2;
                 }
                 string value = arg.Substring(split + 1);
                 // Enums parse by name or number, e.g. ProxyType=Manual or ProxyType=1; other types
-                // go through Convert.ChangeType, which throws on text like HTTPPort=abc. Members
-                // not given keep their defaults.
-                member.SetValue(proxy, member.PropertyType.IsEnum
-                    ? Enum.Parse(member.PropertyType, value)
-                    : Convert.ChangeType(value, member.PropertyType));
+                // go through Convert.ChangeType. Text that does not convert, like HTTPPort=abc, names
+                // the member and what it takes, prints the usage and exits with 2. Members not given
+                // keep their defaults.
+                object parsed;
+                try
+                {
+                    parsed = member.PropertyType.IsEnum
+                        ? Enum.Parse(member.PropertyType, value)
+                        : Convert.ChangeType(value, member.PropertyType);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is FormatException || e is OverflowException || e is ArgumentException
+                        || e is InvalidCastException)) throw;
+                    Console.WriteLine(member.Name + ": \"" + value + "\" is not a valid "
+                        + DescribeType(member.PropertyType));
+                    PrintUsage();
+                    return 2;
+                }
+                member.SetValue(proxy, parsed);
             }
 
             bool applied = activator.ApplySettings(new ProfileSettings { Proxy = proxy });
             Console.WriteLine(proxyPlugin.GetName() + (applied ? ": applied" : ": not applied"));
-            // Exit code 0 means applied, 1 not applied, 2 bad arguments.
+            // Exit code 0 means applied (or help was asked for), 1 not applied, 2 bad arguments.
             return applied ? 0 : 1;
         }
     }
